Three message types in the raid store have a purchase limit, but the player only learns of it when the price turns into SOLD OUT. A sold-out item of these types also keeps its place among the items that can still be bought, while a costume that can no longer be bought moves to the back. Show how many buys are left, out of the limit, next to the price of each limited item, and sort limited items that are used up behind the buyable ones. The limits themselves, the SOLD OUT text and the costume entries stay as they are.

The raid store has three message types with a purchase cap: 전설_장비_상자 at 2, 고급_장비_상자 at 5 and 소환_물약_10_퍼센트 at 5. The code knows both the cap and the player's buy count when it writes the price, but it uses them only to decide whether the price or SOLD OUT is displayed. A player who has one buy left therefore sees the same plain price as a player who has not bought anything yet.

The sort order has a related gap. In the comparer's CanBuyItem, the three capped cases go straight to break, and the comment there says outright that they always count as buyable, so a sold-out box is not moved to the back. The default case just below asks CanBuyCostume and can refuse. Two entries that both read SOLD OUT are thus ordered by different rules, which looks arbitrary in the shop list.

Both gaps have the same cause: the cap is not available as a value that other code can ask for. It exists as a local maxCount filled by a nested switch, once for the button state and once for the price text, and the comment in SetButtonEnable warns that changing one means changing the other. Teaching the comparer about caps in the same style would create a third table of 2, 5 and 5. I would rather have one place that answers the question, and let the button, the price and the sort all read from it.

So I add a static GetMaxBuyCount on RaidStoreItem. It has to be static because RaidStoreComparer works on store entries and has no item window at hand. It takes the whole T.Bs.GameStoreInfo, the same type that SetData accepts, so each place passes the entry it already holds. For any other message type it returns 0, which its summary defines as not capped. That matters because a caller that compared a costume's buy count with 0 would wrongly conclude that the costume is sold out; all three places call it only from inside the capped cases, so this does not arise.

For the display, I considered the name and the description as well as the price. The price text is the best fit, because the cap is already evaluated there and the same branch chooses SOLD OUT. Whatever refreshes the SOLD OUT text also refreshes the remaining count, so the two cannot disagree on screen. A format made only of digits and punctuation also needs no new entry in the language data, which a worded hint in the description would need.

The count shows what is left, not what has been bought. Take 전설_장비_상자 at a price of 300. With no earlier buy, the present lines show "300" and the new ones show "300 (2/2)". After one buy, the present text is still "300", while the new text is "300 (1/2)". After the second buy the remaining count is 0, the condition remainCount > 0 fails, and the else branch shows SOLD OUT just as it does today. The player never sees a 0 in the parentheses.

The test for SOLD OUT keeps its meaning. Today the price appears when the buy count is less than maxCount; the new condition asks whether maxCount minus the buy count is greater than 0, which is the same question for these small numbers. If a stored count were ever above the cap, for example 3 buys against a cap of 2, the remainder would be -1 and the entry would still read SOLD OUT. I declare remainCount with var so that it follows whatever numeric type the buy count has.

In the comparer, a capped entry now counts as not buyable once its buy count is at or above the cap. Suppose 전설_장비_상자 has been bought twice and stands before a costume that is still buyable. At present both count as buyable, so position in the season's store list decides and the sold-out box comes first. With the new check the box counts as not buyable and the costume sorts ahead of it. After only one buy the box is still buyable and keeps its place by position.

Two sold-out entries are equal as far as buyability goes, so their order still comes from their position in the store list. The MemoryPiece balance stays out of the sort for the capped types too: a box that the player cannot afford yet but may still buy remains with the buyable ones. This matches the comment on the costume case, and it keeps the list from being reordered each time the balance changes.

The button rule gives the same results as before. SetButtonEnable still has a local maxCount, now obtained from GetMaxBuyCount, and the example in its comment still holds: with a price of 300, 500 pieces held and one earlier buy of a type capped at 2, the button is enabled, and after a second buy it is disabled. The warning about repeated limits no longer applies, so it goes. The summary on _data says that every method below it returns early or stays disabled without data; a static method that never reads _data would make that false, so the sentence now speaks of instance methods.

RaidStorePanel keeps a list of RaidStoreItem and calls SetData on each one with a store entry, and that call keeps its signature. Two points outside this code still have to be checked. The price label must be wide enough for the longer text, particularly with a large price that has thousands separators. A box bought while the shop is open probably moves to the back only when the panel sorts its list again.

A test should pin the caps for the three types and the 0 for a costume type. It should check the price text at no buys, at one buy below the cap and at the cap, and confirm that a costume's price has no parentheses. For the comparer, the useful cases are a sold-out box against a buyable costume in both argument orders, a box with one buy left, and two sold-out entries that fall back to their list positions.

@@ -18,7 +18,7 @@
         public Image _frame = null;
 
         /// <summary>
-        /// Set only through SetData; every method below returns early or stays disabled while it is
+        /// Set only through SetData; every instance method below returns early or stays disabled while it is
         /// null.
         /// </summary>
         T.Bs.GameStoreInfo _data = null;
@@ -26,6 +26,25 @@
         public void SetData(T.Bs.GameStoreInfo itemInfo)
         {
             _data = itemInfo;
+        }
+
+        /// <summary>
+        /// How often the player may buy this item in the raid store; 0 means the type is not capped.
+        /// The button state, the price text and RaidStoreComparer all take the limit from here.
+        /// </summary>
+        public static int GetMaxBuyCount(T.Bs.GameStoreInfo itemInfo)
+        {
+            switch (itemInfo.MsgType)
+            {
+                case T.Server.Msg.전설_장비_상자:
+                    return 2;
+                case T.Server.Msg.고급_장비_상자:
+                    return 5;
+                case T.Server.Msg.소환_물약_10_퍼센트:
+                    return 5;
+                default:
+                    return 0;
+            }
         }
 
 
@@ -62,21 +81,7 @@
                     case T.Server.Msg.고급_장비_상자:
                     case T.Server.Msg.소환_물약_10_퍼센트:
                         {
-                            // These limits are repeated in SetPriceText, so changing one means
-                            // changing the other.
-                            var maxCount = 0;
-                            switch (_data.MsgType)
-                            {
-                                case T.Server.Msg.전설_장비_상자:
-                                    maxCount = 2;
-                                    break;
-                                case T.Server.Msg.고급_장비_상자:
-                                    maxCount = 5;
-                                    break;
-                                case T.Server.Msg.소환_물약_10_퍼센트:
-                                    maxCount = 5;
-                                    break;
-                            }
+                            var maxCount = GetMaxBuyCount(_data);
                             // Example: with a price of 300, 500 pieces held and one earlier buy of
                             // a type capped at 2, this gives true; after a second buy the cap is
                             // reached and it gives false.
@@ -278,24 +283,14 @@
                 case T.Server.Msg.소환_물약_10_퍼센트:
                     {
                         // 구매제한 셋팅
-                        var maxCount = 0;
-                        switch (_data.MsgType)
-                        {
-                            case T.Server.Msg.전설_장비_상자:
-                                maxCount = 2;
-                                break;
-                            case T.Server.Msg.고급_장비_상자:
-                                maxCount = 5;
-                                break;
-                            case T.Server.Msg.소환_물약_10_퍼센트:
-                                maxCount = 5;
-                                break;
-                        }
-                        // Example: a type capped at 2 that was bought twice shows SOLD OUT instead
+                        var maxCount = GetMaxBuyCount(_data);
+                        var remainCount = maxCount - Melvania.Ask.User.GetRaidStoreBuyCount(serverUd, _data.MsgType);
+                        // Example: a type capped at 2 with a price of 300 shows "300 (2/2)" before
+                        // any buy and "300 (1/2)" after one; bought twice, it shows SOLD OUT instead
                         // of its price.
-                        if (Melvania.Ask.User.GetRaidStoreBuyCount(serverUd, _data.MsgType) < maxCount)
-                        {
-                            _priceText.text = _data.Price.ToString("n0");
+                        if (remainCount > 0)
+                        {
+                            _priceText.text = string.Format("{0} ({1}/{2})", _data.Price.ToString("n0"), remainCount, maxCount);
                         }
                         else
                         {
@@ -381,7 +376,8 @@
 
     /// <summary>
     /// Sorts raid store items so that buyable ones come first, then by their position in the
-    /// season's store list.
+    /// season's store list. A costume that can no longer be bought and a capped type whose buys are
+    /// used up both count as not buyable.
     /// </summary>
     public class RaidStoreComparer : IComparer<T.Bs.GameStoreInfo>
     {
@@ -455,8 +451,16 @@
                 case T.Server.Msg.전설_장비_상자:
                 case T.Server.Msg.고급_장비_상자:
                 case T.Server.Msg.소환_물약_10_퍼센트:
-                    // The capped types always count as buyable here, even after their cap is
-                    // reached, so a sold-out box is not moved to the back.
+                    {
+                        // A capped type counts as unbuyable once its cap is reached, so a sold-out
+                        // box moves to the back like a costume that can no longer be bought.
+                        var serverUd = UserData.Instance.ServerValue;
+                        var maxCount = RaidStoreItem.GetMaxBuyCount(item);
+                        if (Melvania.Ask.User.GetRaidStoreBuyCount(serverUd, item.MsgType) >= maxCount)
+                        {
+                            return false;
+                        }
+                    }
                     break;
                 default:
                     {
